The Badge helper in the screen tests re-runs the same reflection lookups and rebuilds the team-name array on every call, once per badge. Each T's four sprite fields should be resolved once and reused, so building badges stays cheap as badge cases grow.

Badge<T> builds a badge object, adds an Image and the script T, and fills four sprite fields. It fills them by looping over a fresh array of "STS", "SVL", "MSR" and "TDV", calling typeof(T).GetField(team) and then SetValue for each name. The field set for a given T never changes, so every call after the first repeats the same four lookups by name and allocates the same string array again. The badge test already calls it three times, twice with Hi_team. Every new badge case adds four more name lookups.

I want to keep one static array of the team names and a nested generic holder, BadgeFields<T>, whose static readonly array maps each name to its FieldInfo through System.Array.ConvertAll. The runtime initialises that array once per T, and Badge then only loops over it and calls SetValue. I prefer the generic static class to a dictionary keyed by Type because it needs no locking and no lookup at all. Looking the fields up by hand one at a time would also tie Badge to the four names twice. I add `using System.Reflection;` for FieldInfo. Array stays fully qualified so that no `using System;` is brought in next to UnityEngine, whose Object and Random would clash with it.

The failure case stays the same. If T lacks one of the public fields, GetField still returns null, now while the holder is set up. That returns null and does not throw, so no type-initialiser exception appears. The later SetValue on that null entry throws a NullReferenceException, just as the chained call does today. I reword the doc comment so it says the fields are looked up once per T and keeps that warning. The order of the fields matches the name array, and each Badge call still makes a fresh Sprite per field. So every badge gets its own sprites, as before.

For example, Badge<Hi_team>() called twice now does eight GetField calls and allocates two name arrays. With the change, the first call resolves four fields and the second resolves none, and both badges get the same sprites set as before. BadgesShowTheTeamsSprite… should still pass unchanged: the TDV sprite on the high badge, MSR on the end badge, and a disabled badge for XYZ.

@@ -4,6 +4,7 @@
  * or ad counters from Engine and master. The theories cover the opponent label, which depends on
  * both team and arena, and platform-dependent ads.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -85,15 +86,23 @@
 		Engine.Step();
 		Assert.False(unknown.enabled);
 	}
+	/// <summary>The teams whose sprite fields Badge fills.</summary>
+	static readonly string[] BadgeTeams = { "STS", "SVL", "MSR", "TDV" };
+
+	/// <summary>The public sprite fields of T for BadgeTeams, looked up once per T.</summary>
+	static class BadgeFields<T> {
+		internal static readonly FieldInfo[] All = System.Array.ConvertAll(BadgeTeams, team => typeof(T).GetField(team));
+	}
+
 	/// <summary>
-	/// Fills the STS, SVL, MSR and TDV sprite fields of T by reflection. T must expose each one as
-	/// a public field, or GetField returns null and SetValue throws.
+	/// Fills the STS, SVL, MSR and TDV sprite fields of T by reflection, looking them up once per
+	/// T. T must expose each one as a public field, or GetField returns null and SetValue throws.
 	/// </summary>
 	static Image Badge<T> () where T : MonoBehaviour, new() {
 		GameObject badge = Make("badge");
 		Image image = badge.AddComponent<Image>();
 		T script = badge.AddComponent<T>();
-		foreach (string team in new[] { "STS", "SVL", "MSR", "TDV" }) { typeof(T).GetField(team).SetValue(script, new Sprite()); }
+		foreach (FieldInfo field in BadgeFields<T>.All) { field.SetValue(script, new Sprite()); }
 		return image;
 	}
 
